Releasing a held Start, Stop or Jog button can be lost. If communication drops, control is lost or the drive faults while a button is held, that button is disabled. Its release may then never reach the control. The held command, Jog in particular, can stay on the drive. It also stays remembered, so the next time control is taken it is replayed and the drive jogs with nobody holding the button. A disabled button should count as released: the drive gets 0 when we are still in control, the remembered command is cleared otherwise, and hosts are told that the hold was ended for them.

Start, Stop and Jog are momentary buttons. A ButtonDown handler writes the button's command through DriveLogicCommand and sets m_bStartDown, m_bStopDown or m_bJogDown. The matching ButtonUp handler clears that flag and writes 0. The DriveLogicCommand setter always stores the value in m_LastCommand before it tries to write to the control object. StartDriveControl replays m_LastCommand whenever control is taken again. Together these mean the last button command stays alive until a ButtonUp arrives.

EnableControls is where buttons are switched off. Start and Jog are enabled only when we are in communication, in control and not faulted, which is bControlsEnabled. Stop needs bInControl only. EnableControls runs from both flag setters, from the status update after m_bFaulted is recalculated, and from StartDriveControl and StopDriveControl. So a comm loss, a LostControl event or a fault bit in the status disables a button that may be held down at that moment. A disabled button probably does not raise ButtonUp, which depends on how DriveControlButton handles mouse input, so the release can be lost. Nothing else ever clears the flags, and the remembered command changes only on a later write through DriveLogicCommand, such as the 0 that StopDriveControl writes while still in control.

The worst case is Jog. The operator holds Jog, so m_bJogDown is true and m_LastCommand is 0x14 with the default JogCommand. Then AcqUpdate_CommLost reports Lost. The m_bInCommunication setter clears m_InternalbInControl through the AND and calls EnableControls, and Jog is disabled. m_LastCommand is still 0x14. When communication returns and StartDriveControl runs, it writes ControlObj.LogicCommand = 0x14 and the drive starts jogging with nobody holding the button. Jog is meant to be a dead-man action, so this replay is exactly what must not happen.

The fault case is similar. With Jog held, a status of 0x0083 against the default mask 0x0080 gives 0x0080, which is nonzero, so m_bFaulted becomes true and EnableControls disables Jog. We are still in control, but the drive keeps receiving 0x14 until a ButtonUp that may never come, and the command would still be in force when the fault is reset.

I want the rule to be: a hold ends when its own button is disabled. I am putting that in EnableControls and not in each place that can disable a button. EnableControls already computes the exact enabled state of every button, so the release follows the enabled state with no second copy of the rules that could drift from it. Putting the logic in the AcqUpdate_CommLost, AcquisitionUpdate_LostControl and StatusFeedbackUpdate handlers would cover the same cases three times and would miss StopDriveControl. Stop keeps its own condition: it stays enabled while faulted, so a Stop hold survives a fault and ends only when control goes.

A small private helper does the work for one flag. It takes the flag by ref, whether that button is now disabled, the button's command and whether we are in control. It does nothing unless the flag is set and the button is disabled. Otherwise it clears the flag. It touches the command only when m_LastCommand still equals that button's command. That guard matters because of one existing path. When a BeforeJogReleased listener cancels the release, m_bJogDown stays true and the jog command stays active. The operator can then press Stop, which is still enabled, so m_LastCommand becomes StopCommand while m_bJogDown is stale. If a fault then arrives, the stale jog hold has to be cleared without overwriting the Stop that is currently held.

When we are still in control, the helper writes 0 through DriveLogicCommand, so the drive stops jogging or starting at once and m_LastCommand becomes 0. When we are out of control, it sets only m_LastCommand to 0. The ControlObj.LogicCommand write in DriveLogicCommand is not guarded by the control flag, so going through the setter would still try to send a command after control is gone. This matters in StopDriveControl, which calls ControlObj.StopControl and then sets m_bInControl false. The EnableControls that follows should not talk to the drive again, and clearing the replay value is all that is needed there.

The forced release does not raise BeforeJogReleased. That event is cancellable, and a cancellation here would defeat the purpose. Hosts that track holds through BeforeStartPressed, BeforeJogPressed and BeforeJogReleased still need to know the hold is over, so I am adding a plain notification event with a firing method in the same style as the existing ones. It fires once per EnableControls call that ended at least one hold, after all enabled states are set. A handler that reacts by calling StopDriveControl re-enters EnableControls, but by then the flags are clear and the helper returns false, so nothing is sent twice and the event does not repeat.

With the new rule, the Jog comm-loss example runs differently. On the loss, EnableControls sees m_bJogDown true with bControlsEnabled false and bInControl false, and m_LastCommand equal to 0x14. It clears m_bJogDown, sets m_LastCommand to 0 and raises the notification. A later StartDriveControl replays 0. In the fault example, bInControl is still true, so 0 goes to the drive during that same status update. A late ButtonUp on Jog still asks BeforeJogReleased first, as it does today, but then finds m_bJogDown false and does nothing.

Callers will see three differences. DriveLogicCommand, read without a control object, returns 0 after a forced release where it used to return the held command. StartDriveControl no longer replays a command whose button hold was cut short. There is a new event to subscribe to. Commands set through the public Start, StartDown, JogDown and StopDown methods are not button holds and keep their replay behaviour. The notes on remembering and replaying commands in this file's header stay true for them.

Several comments have to change with this. The m_LastCommand summary now says a cut-short hold resets it to 0. The JogDown remark says a Jog button hold also ends when the button is disabled. The EnableControls summary describes the release. The comment in JogButton_ButtonUp says a cancelled release keeps m_bJogDown true only until the Jog button is disabled.

There are a few edge cases. If someone sets StartCommand equal to JogCommand, the guard still behaves correctly, because either flag only clears a value equal to its own command. A newly constructed control has all flags false, so EnableControls is a no-op for holds, and a test that just builds the control and exercises it is unaffected. Calling EnableControls repeatedly with nothing held raises no event.

Tests should pin down the following. After a jog hold, losing communication leaves DriveLogicCommand at 0 with no control object, and the release event fires exactly once. A second disabling pass does not fire it again. A Stop hold survives a fault but is released on loss of control. A stale jog flag does not overwrite a newer Stop command. Because the handlers are private, these tests probably need to go through the buttons or through reflection, which still has to be checked against how the existing tests build the control.

@@ -31,6 +31,12 @@
 		public event CancelEventHandler BeforeJogReleased;
 		public event EventHandler ReceivedErrorMessage;
 		public event EventHandler ReceivedStatusMessage;
+		/// <summary>
+		/// Raised after a held Start, Stop or Jog button was released by the control itself because
+		/// the button became disabled (lost communication, lost control or a fault). The hold is
+		/// already over when this fires, so it cannot be cancelled.
+		/// </summary>
+		public event EventHandler HeldCommandReleased;
 		#endregion //Events
 
 		/// <summary>
@@ -67,6 +73,10 @@
 		protected void OnReceivedStatusMessage() {
 			if( ReceivedStatusMessage != null )
 				ReceivedStatusMessage( this, EventArgs.Empty );
+		}
+		protected void OnHeldCommandReleased() {
+			if( HeldCommandReleased != null )
+				HeldCommandReleased( this, EventArgs.Empty );
 		}
         #endregion //Event firing functions
 		
@@ -81,7 +91,9 @@
 
 		/// <summary>
 		/// Last command written through DriveLogicCommand. It is kept even when there is no control
-		/// object or the write fails, so StartDriveControl can replay it.
+		/// object or the write fails, so StartDriveControl can replay it. A Start, Stop or Jog button
+		/// hold that ends because its button was disabled resets this to 0 while it still holds that
+		/// button's command, so the hold is never replayed.
 		/// </summary>
 		private int m_LastCommand = 0;
 
@@ -316,7 +328,8 @@
 		public void StopUp() { DriveLogicCommand = 0; }
 		
 		/// <summary>
-		/// Unlike Start and Stop, the jog command stays active until JogUp writes 0.
+		/// Unlike Start and Stop, the jog command stays active until JogUp writes 0. A hold on the Jog
+		/// button also ends when the button is disabled; see EnableControls.
 		/// </summary>
 		public void JogDown() {
 			DriveLogicCommand = JogCommand; ;
@@ -620,7 +633,8 @@
 		/// <summary>
 		/// Feedback and status boxes need only communication. Stop needs control, even when the
 		/// drive is faulted. Start, Jog and both reference boxes also need the drive to be
-		/// unfaulted.
+		/// unfaulted. A button that is disabled while it is held may never raise ButtonUp, so its
+		/// hold is ended here instead, and HeldCommandReleased tells listeners about it.
 		/// </summary>
 		private void EnableControls() {
 			bool bInComm = m_bInCommunication;
@@ -633,6 +647,37 @@
 			referenceTextBox.Enabled = bControlsEnabled;
 			jogRefTextBox.Enabled = bControlsEnabled;
 			StopButton.Enabled = bInControl;
+
+			// Each hold follows the enabled state of its own button: Stop survives a fault, Start
+			// and Jog do not.
+			bool bReleased = false;
+			bReleased |= ReleaseDisabledHold( ref m_bStartDown, !bControlsEnabled, StartCommand, bInControl );
+			bReleased |= ReleaseDisabledHold( ref m_bJogDown, !bControlsEnabled, JogCommand, bInControl );
+			bReleased |= ReleaseDisabledHold( ref m_bStopDown, !bInControl, StopCommand, bInControl );
+			if( bReleased ) {
+				OnHeldCommandReleased();
+			}
+		}
+
+		/// <summary>
+		/// Ends one hold when its button is disabled. The remembered command is reset to 0 only
+		/// while it is still this button's command, so a newer command is left as it is. In control,
+		/// 0 is written to the drive at once; out of control, only the replay value is cleared, so
+		/// StartDriveControl does not send the held command again.
+		/// </summary>
+		private bool ReleaseDisabledHold( ref bool bDown, bool bDisabled, int command, bool bInControl ) {
+			if( !bDown || !bDisabled ) {
+				return false;
+			}
+			bDown = false;
+			if( m_LastCommand == command ) {
+				if( bInControl ) {
+					DriveLogicCommand = 0;
+				} else {
+					m_LastCommand = 0;
+				}
+			}
+			return true;
 		}
 		
 		private bool m_bStartDown;
@@ -691,7 +736,8 @@
 
 		private void JogButton_ButtonUp( object sender, EventArgs e ) {
 			// Listeners are asked before the press flag is checked. If they cancel, the jog
-			// command stays active and m_bJogDown stays true.
+			// command stays active and m_bJogDown stays true until a later release or until the
+			// Jog button is disabled, which ends the hold from EnableControls.
 			CancelEventArgs c = new CancelEventArgs( false );
 			OnBeforeJogReleased( c );
 			if ( c.Cancel ) {
